Turning the head left or right can send the cursor to the wrong monitor when screens are stacked or differ in width. The choice looks only at each screen's X position, so in a two-by-two layout the cursor may jump diagonally, and a narrow screen further away can beat a wide one that touches the tracked screen. We want the step to prefer screens level with the tracked one, and among those the one whose facing edge is closest. If only diagonal screens lie on that side, one of them must still be chosen. Single-row layouts must behave as they do today.

LeftTargetScreen and RightTargetScreen both work in two steps. They first keep the screens that lie wholly beyond the tracked screen's edge, and then they sort those by DeviceBounds.X and take the first. The filter is sound, because it guarantees that the cursor really moves in the direction of the head. The weakness is in the sort, which reduces a two-dimensional arrangement of monitors to one number.

The first consequence shows up with stacked monitors. Take four 1920 by 1080 screens in a grid, with the tracked screen at the bottom right, at X 0 and Y 1080. The two left screens both sit at X -1920, one at Y 0 and the other at Y 1080. Both pass the filter and both have the same sort key. LINQ's ordering is stable, so the winner is whichever screen the provider lists first. If that is the upper one, a plain turn to the left moves the cursor diagonally.

The second consequence affects only the left side. Descending X ranks candidates by their left edge, but the edge that faces the tracked screen is the right one. Suppose the tracked screen spans X 0 to 3840 and Y 0 to 2160. One screen spans X -2560 to 0 and Y 0 to 1440, and below it a narrower one spans X -1920 to -640 and Y 1440 to 2464. The present code returns the narrower screen because -1920 is greater than -2560, although the wider screen touches the tracked one and the narrower screen is 640 pixels away. On the right side X is already the facing edge, so this error does not arise there.

I want one rule for both directions. Among the screens beyond the edge, those that share some height with the tracked screen come first. Within that group the smallest gap between the facing edges wins, and an equal gap is settled by the larger shared height. If nothing shares any height, the same ordering applies to all the candidates.

The simplest alternative is to add a vertical tie-breaker after the X sort. That would fix the regular grid, but only because its columns line up exactly. If the upper-left monitor were a little narrower, its X would be greater than that of the lower-left one, and it would win before the tie-breaker was consulted. Sharing height therefore has to be decided before horizontal distance, not after it.

Another option is to require shared height in the filter itself. I reject that because a user whose only left monitor sits diagonally above can reach it today, and would then get the tracked screen back instead. Shared height should be a preference and not a condition. A straight-line distance between screen centres is also tempting, but it mixes screen size into the result and is harder to predict than a comparison of edges.

Both methods need the same selection, so I put it in one private helper, NearestScreen. It takes the tracked screen, the filtered candidates and a function that gives the horizontal gap. LeftTargetScreen supplies the tracked left edge minus the candidate's right edge, and RightTargetScreen supplies the candidate's left edge minus the tracked right edge. The filters ensure that neither gap is negative. The public methods keep their signatures and their filters, so callers do not have to change.

A second helper, VerticalOverlap, takes the smaller of the two bottoms minus the larger of the two tops. The result is positive when the screens share height, zero when they only touch at a boundary, and negative when there is space between them. I test for strictly greater than zero, because in the grid the diagonal neighbour has an overlap of exactly zero and must not count as level. The sign is also useful in the fallback: sorting in descending order puts the smallest vertical space first when two diagonal screens are equally far away horizontally.

With these rules the grid example gives an overlap of 1080 for the lower-left screen and 0 for the upper-left one. Only the lower-left screen is level, so it is returned regardless of provider order. In the mixed-width example both candidates share height with the tracked screen, 1440 and 720 respectively. Their gaps are 0 and 640, so the wide adjacent screen wins.

Single-row layouts need to keep their result. With the tracked screen at X 0 and 1920-wide screens at -1920 and -3840, the gaps are 0 and 1920, and -1920 is still returned. In general, screens in one row do not overlap horizontally, so ordering them by facing edge gives the same sequence as ordering them by X. If two candidates are equal on both gap and shared height, the stable sort still leaves the provider's order in charge.

One edge case concerns the empty screen list. DefaultScreen yields the type's default there, and that value may be null if ScreenInformation is a class. The present methods read the tracked bounds only inside the lambda, which never runs for an empty list, so they simply return what they were given. I keep that behaviour by passing the gap as a function and by returning the tracked screen before any bounds are read when there are no candidates.

The new comparison relies on Top and Bottom of DeviceBounds, in addition to the horizontal members already in use. I assume that they follow the usual device convention in which Y grows downwards, so Bottom is the larger value; this is probably so, but it is worth confirming. Holding the results in double works whether the coordinates are integers or floating-point numbers. The opening comment and the comments in both methods describe the old selection, so they have to change as well.

Tests should pin down the grid in both directions, with the provider listing the diagonal screen first, since that order exposes the fault. Further cases should cover the mixed-width layout, a layout whose only candidate is diagonal, and two diagonal candidates with equal gaps but different vertical spacing. A plain row of three screens and a tracked screen with nothing beyond its edge guard the results that must not change, and an empty screen list confirms that no bounds are read too early.

@@ -2,8 +2,9 @@
  * Picks the monitor the cursor should move to from a horizontal head direction. The starting point
  * is the eye-tracked screen, or the lowest-numbered screen when the provider reports default
  * bounds. From there the code steps one monitor left or right by comparing device bounds. A
- * neighbour must lie wholly beyond the tracked screen's edge; if there is none, the tracked screen
- * itself is returned.
+ * neighbour must lie wholly beyond the tracked screen's edge. Neighbours that share some height
+ * with the tracked screen are preferred to those above or below it, and the one with the nearest
+ * facing edge is taken. If no screen lies beyond the edge, the tracked screen itself is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,40 +45,35 @@
 
         public ScreenInformation LeftTargetScreen(ScreenInformation trackedScreen)
         {
-            // A candidate's right edge must be at or before the tracked left edge, and sorting by
-            // descending X puts the nearest first. Example: tracked at X 0, with 1920-wide screens
-            // at -1920 and -3840; both qualify, and -1920 is returned.
+            // A candidate's right edge must be at or before the tracked left edge, and its distance
+            // is the gap between those two edges. Example: tracked at X 0, with 1920-wide screens
+            // in the same row at -1920 and -3840; both qualify, with gaps of 0 and 1920, and -1920
+            // is returned.
             List<ScreenInformation> leftScreensPositioning = _eyeTrackingScreenProvider
                                                              .Screens
                                                              .Where(screen => screen.DeviceBounds.Right <= trackedScreen.DeviceBounds.Left)
-                                                             .OrderByDescending(screen => screen.DeviceBounds.X)
                                                              .ToList();
 
-            if (leftScreensPositioning.Any())
-            {
-                return leftScreensPositioning.First();
-            }
-
-            return trackedScreen;
+            return NearestScreen(
+                trackedScreen,
+                leftScreensPositioning,
+                screen => trackedScreen.DeviceBounds.Left - screen.DeviceBounds.Right);
         }
 
         public ScreenInformation RightTargetScreen(ScreenInformation trackedScreen)
         {
             // Mirror of the left case: a candidate's left edge must be at or past the tracked
-            // right edge, and ascending X puts the nearest first, so tracked 0..1920 with screens
-            // at 1920 and 3840 gives 1920.
+            // right edge, and the gap between those edges is its distance, so tracked 0..1920 with
+            // screens in the same row at 1920 and 3840 gives 1920.
             List<ScreenInformation> rightScreensPositioning = _eyeTrackingScreenProvider
                                                               .Screens
                                                               .Where(screen => screen.DeviceBounds.Left >= trackedScreen.DeviceBounds.Right)
-                                                              .OrderBy(screen => screen.DeviceBounds.X)
                                                               .ToList();
 
-            if (rightScreensPositioning.Any())
-            {
-                return rightScreensPositioning.First();
-            }
-
-            return trackedScreen;
+            return NearestScreen(
+                trackedScreen,
+                rightScreensPositioning,
+                screen => screen.DeviceBounds.Left - trackedScreen.DeviceBounds.Right);
         }
 
         /// <summary>
@@ -96,6 +92,48 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Picks the candidate to step to. Screens level with the tracked screen come first, then
+        /// the smallest horizontal gap, then the largest shared height. Without candidates the
+        /// tracked screen is returned.
+        /// </summary>
+        private static ScreenInformation NearestScreen(
+            ScreenInformation trackedScreen,
+            List<ScreenInformation> candidates,
+            System.Func<ScreenInformation, double> horizontalGap)
+        {
+            // An empty screen list makes the tracked screen the type's default, so its bounds must
+            // not be read before this check.
+            if (!candidates.Any())
+            {
+                return trackedScreen;
+            }
+
+            List<ScreenInformation> levelScreens = candidates
+                                                   .Where(screen => VerticalOverlap(screen, trackedScreen) > 0)
+                                                   .ToList();
+
+            // When every candidate is diagonal, one of them is still a better answer than staying.
+            List<ScreenInformation> eligibleScreens = levelScreens.Any() ? levelScreens : candidates;
+
+            return eligibleScreens
+                   .OrderBy(horizontalGap)
+                   .ThenByDescending(screen => VerticalOverlap(screen, trackedScreen))
+                   .First();
+        }
+
+        /// <summary>
+        /// The height two screens share: zero when they only touch at a boundary, and negative by
+        /// the size of the space between them when one is entirely above the other.
+        /// </summary>
+        private static double VerticalOverlap(ScreenInformation screen, ScreenInformation trackedScreen)
+        {
+            double top = System.Math.Max(screen.DeviceBounds.Top, trackedScreen.DeviceBounds.Top);
+            double bottom = System.Math.Min(screen.DeviceBounds.Bottom, trackedScreen.DeviceBounds.Bottom);
+
+            return bottom - top;
         }
 
         public ScreenInformation DefaultScreen()
